A flick always sets the new speed to exactly twice the bird's current speed and always adds a spin of 10, and none of this can be tuned per bird. If a bird's velocity reads zero when it is flicked, it gets no launch speed at all and simply drops. A very fast bird can also be flung at an unbounded speed. Designers want to set the speed factor, a floor, an optional ceiling and the spin in the inspector. Existing birds must behave exactly as today unless someone changes these values.

Today AddForceOnFlick turns the body non-kinematic and sets its velocity to the direction from the body to hitPoint times the current velocity magnitude times 2. It sets angularVelocity to myTransform.right times 10.0f. Both numbers are literals inside the method, and the doc comment above it states them as fact: twice the current speed, with 5 becoming 10, and a spin of 10.

The launch speed depends only on how fast the body is already moving, and that causes the gap. If the body's velocity reads zero when the flick arrives, the result is zero times 2, which is 0. The body gets a direction and no speed. Because useGravity is set to true in the same branch, it just falls until it lands on Ground or the out-of-bounds check in Update pools it again. Nothing in the method can give such a body a usable launch. At the other end nothing limits the result: a body already moving at 40 leaves at 80.

The spin has its own effect. Update aligns myTransform.up with the velocity only while angularVelocity is exactly zero. The fixed spin of 10 therefore also decides how long a flicked bird tumbles before it faces its path again. A designer who wants a bird to stay aligned after a flick has no way to get that.

I want four public fields on the component, in the style of the file's other public inspector fields. The first is a speed factor that defaults to 2.0f. The second is a minimum flick speed that defaults to 0.0f. The third is a maximum flick speed where 0 means no cap, also defaulting to 0.0f. The fourth is the spin, defaulting to 10.0f. Unity fills fields missing from serialized scenes and prefabs with their initializer values. So every existing bird gets 2, 0, 0 and 10 and launches exactly as it does now. That also covers the birds the scene setup code creates and types as NORMAL or FAST.

The speed calculation moves into a small public method that takes the current speed and returns the launch speed. It multiplies by the factor, raises the result to the minimum, and lowers it to the maximum only when the maximum is above zero. Keeping this out of AddForceOnFlick leaves the flick's other side effects (isKinematic, useGravity, _isFlicked, the animation) where they are. A test can also check the numbers without building a Rigidbody and a hit point. AddForceOnFlick then sets velocity to the normalized direction times that method's result, and angularVelocity to myTransform.right times the spin field.

I also considered inlining Mathf.Max and Mathf.Min into the velocity line. That would pack four settings into one already long expression, and the zero-means-no-cap rule cannot be written as a plain Min. I also considered splitting the settings by _typeOfAI, the way ResetValues treats FAST bodies differently for gravity. But the settings are per component anyway, so a FAST prefab can be given its own values in the inspector with no branch in code.

Inspector values can be nonsense: a negative factor would reverse the launch, and a negative floor or cap makes no sense. A cap below the floor would make the result depend on which clamp runs last. Start already records _myStartPosition and the collider, so I add a call there to a private method that clamps the factor, the minimum and the maximum to zero or more. If a positive maximum is below the minimum, the method raises it to the minimum. A negative spin stays allowed, because spinning the other way about the right axis is a legitimate choice. Sanitizing once in Start fits how the rest of the component reads its setup. I do not use OnValidate, because values set from code before Start should be covered too.

Some examples with the defaults. A body moving at 5 gets 5 times 2 = 10 under both the present and the new code. A body at 0 gets 0 under both, so the defaults really do preserve the zero-speed behaviour. With the minimum set to 30, the body at 0 leaves at 30 instead of dropping. The body at 5 also leaves at 30, because 10 is below the floor. A body at 20 leaves at 40, untouched by the floor. With the maximum set to 25, that body at 20 leaves at 25 instead of 40. With the maximum at 25 and the minimum at 30, the Start clamp lifts the maximum to 30, so every flick leaves at exactly 30.

Callers are unaffected in signature and return. FlickController and FlickOnPowerUp still call AddForceOnFlick with hit.point, and FlickController reads the bool. The method still returns isCollided alone, and the isCollided and pooled guards are untouched, so a refused flick still changes no velocity. The counter logic those callers share with OnCollisionEnter is also unchanged. The one thing an inspector user notices is the new fields, plus the new public speed method for anyone who wants to preview a launch. If hitPoint equals the body's position, the normalized direction is zero and the velocity stays zero whatever the floor. I leave that alone, because it is a degenerate direction and not a speed problem.

Three comments need mending. The AddForceOnFlick summary hard-codes twice, 5 to 10 and a spin of 10. It should now describe the factor, the floor, the cap and the configurable spin, and keep the note about the return value. The Update comment says the spin set by a flick stops the up alignment. With a spin of 0 no spin is set, so I reword it to say any spin a flick sets. The new fields get summaries that state their defaults and what 0 means for the cap.

Tests should pin down the speed method with the defaults: 5 gives 10 and 0 gives 0, which guards the unchanged behaviour. With a floor of 30, an input of 0 gives 30 and 20 gives 40. With a cap of 25, an input of 20 gives 25, and a cap of 0 leaves 20 at 40. After Start, a negative factor reads as 0, and a cap below the floor reads as the floor. The existing tests check _isFlicked after flicks and collisions, and they should keep passing, since the flags are set as before.

I add nothing else. The out-of-bounds limits, the collision counter, the 2x score multiplier and the egg handling stay as they are. This change is only about how hard and with how much spin a flick launches the bird.

@@ -42,6 +42,22 @@
 	/// </summary>
 	public int counter;
 	public _aiType _typeOfAI;
+	/// <summary>
+	/// Factor applied to the body's current speed when it is flicked; the default 2 doubles it.
+	/// </summary>
+	public float _flickSpeedMultiplier = 2.0f;
+	/// <summary>
+	/// Lowest speed a flick gives, so a body with no speed can still be launched; 0 sets no floor.
+	/// </summary>
+	public float _minFlickSpeed = 0.0f;
+	/// <summary>
+	/// Highest speed a flick gives; 0 means there is no cap.
+	/// </summary>
+	public float _maxFlickSpeed = 0.0f;
+	/// <summary>
+	/// Spin a flick sets about the body's local right axis; 0 leaves the body unspun.
+	/// </summary>
+	public float _flickSpin = 10.0f;
 	private float _collisionTime;
 	// Use this for initialization
 	void Start () 
@@ -50,6 +66,31 @@
 		// Recorded once and used as the respawn point by AddInList and the Ground branch.
 		_myStartPosition = transform.position;
 		_mMyCollider = GetComponent<Collider>();
+		ClampFlickSettings();
+	}
+
+	/// <summary>
+	/// Keeps the flick settings usable: the factor, minimum and maximum may not be negative, and a
+	/// positive maximum below the minimum is raised to it. The spin may be negative.
+	/// </summary>
+	void ClampFlickSettings()
+	{
+		if(_flickSpeedMultiplier < 0.0f)
+		{
+			_flickSpeedMultiplier = 0.0f;
+		}
+		if(_minFlickSpeed < 0.0f)
+		{
+			_minFlickSpeed = 0.0f;
+		}
+		if(_maxFlickSpeed < 0.0f)
+		{
+			_maxFlickSpeed = 0.0f;
+		}
+		if(_maxFlickSpeed > 0.0f && _maxFlickSpeed < _minFlickSpeed)
+		{
+			_maxFlickSpeed = _minFlickSpeed;
+		}
 	}
 
 	public void Init()
@@ -68,7 +109,7 @@
 		{
 			_myAnimation.Play();
 			// The up axis is turned along the travel direction only while the body has no spin, so
-			// the spin set by a flick stops this alignment until it dies out.
+			// any spin set by a flick stops this alignment until it dies out.
 			if(GetComponent<Rigidbody>().angularVelocity == Vector3.zero)
 			{
 				myTransform.up = GetComponent<Rigidbody>().velocity.normalized;
@@ -220,9 +261,10 @@
 
 	/// <summary>
 	/// Launches only when no egg hit is pending and the body is not pooled. The new velocity points
-	/// from the body to hitPoint at twice its current speed (speed 5 becomes 10), with a spin of 10
-	/// about its local right axis. The return value is isCollided alone, so a refusal because the
-	/// body is pooled still returns false.
+	/// from the body to hitPoint at the speed GetFlickSpeed gives for its current speed (with the
+	/// defaults, twice it: speed 5 becomes 10), with a spin of _flickSpin about its local right
+	/// axis. The return value is isCollided alone, so a refusal because the body is pooled still
+	/// returns false.
 	/// </summary>
 	public bool AddForceOnFlick(Vector3 hitPoint)
 	{
@@ -232,8 +274,9 @@
 			if(!_myGenerationManager._aiList.Contains(gameObject))
 			{
 				GetComponent<Rigidbody>().isKinematic = false;
-				GetComponent<Rigidbody>().velocity = (hitPoint - myTransform.position).normalized * GetComponent<Rigidbody>().velocity.magnitude * 2;
-				GetComponent<Rigidbody>().angularVelocity = myTransform.right * 10.0f;
+				float flickSpeed = GetFlickSpeed(GetComponent<Rigidbody>().velocity.magnitude);
+				GetComponent<Rigidbody>().velocity = (hitPoint - myTransform.position).normalized * flickSpeed;
+				GetComponent<Rigidbody>().angularVelocity = myTransform.right * _flickSpin;
 				GetComponent<Rigidbody>().useGravity = true;
 				_isFlicked = true;
 			}
@@ -241,6 +284,25 @@
 		return isCollided;
 	}
 
+
+	/// <summary>
+	/// Speed a flick gives a body now moving at currentSpeed: currentSpeed times
+	/// _flickSpeedMultiplier, raised to _minFlickSpeed and, when _maxFlickSpeed is above 0,
+	/// lowered to it. With the defaults 5 gives 10 and 0 gives 0.
+	/// </summary>
+	public float GetFlickSpeed(float currentSpeed)
+	{
+		float speed = currentSpeed * _flickSpeedMultiplier;
+		if(speed < _minFlickSpeed)
+		{
+			speed = _minFlickSpeed;
+		}
+		if(_maxFlickSpeed > 0.0f && speed > _maxFlickSpeed)
+		{
+			speed = _maxFlickSpeed;
+		}
+		return speed;
+	}
 
 	[SerializeField] Collider _mMyCollider;
 	GameObject _mgo;
